The car select window has two sort buttons, performance and manufacturer, but they share one direction. Flip performance to low-to-high, tap manufacturer, and that list comes up low-to-high too, though nobody asked for it. Each sort should keep its own direction while the window is open, both starting high-to-low, so switching back and forth returns to what the player last chose.

The two sorts also disagree about a car whose logo path is null: manufacturer can throw, performance skips that key. Both should rank it like a car with an empty path. All other ordering stays as it is.

The sort state today is one mode, _sortType, and one static integer, _sortDirection, which is -1 for high to low and 1 for low to high. Each button handler multiplies that integer by -1 when its own mode is already active, then sets the mode and sorts. Nothing ties the integer to the mode it was flipped for, and that is the whole cause of the first problem.

A short click sequence shows it. The window sets the direction to -1 and starts in performance. A click on the performance button finds performance active, so the direction becomes 1 and the slow cars come first. A click on the manufacturer button finds another mode active, flips nothing, and sorts with the 1 left over from performance. The manufacturer list therefore opens low to high on its first use. Clicking manufacturer again gives -1, and going back to performance then uses -1 as well, so the player's low-to-high choice there is lost.

With one direction held per mode, the same clicks behave as a player would expect. The first click turns the performance entry from -1 to 1. The manufacturer click reads its own entry, still -1, and sorts high to low. A click back on performance flips nothing, because manufacturer is the active mode at that moment, and it reads the 1 that was left there.

The smallest cure would be to reset the shared integer to -1 whenever the mode changes. That fixes the inherited direction but still forgets the choice on the way back, so it answers only half of the need. Remembering per mode costs one more integer and covers both halves. I store the two values in a small array indexed by the SortType value; the enum already numbers its members from zero, so performance is entry 0 and manufacturer entry 1.

The direction is static only because the comparators that read it are static, and the comment on _originalCarId gives the same reason for that field. Once the comparator needs the mode as well as the direction, it makes more sense as an instance method, which also suits the fact that all of this belongs to one open window. IsOriginallySelectedCar has to become an instance method along with it, since it reads _originalCarId. The comments that explain the static fields stop being true, so they change too, and so does the sentence in the file header about two comparators sharing the state.

The direction is set again on every window setup today, which matters for a static field that outlives the window. I keep that assignment in the same spot and create a fresh pair of -1 values there. Reopening the window therefore starts both modes high to low as before, and the choices do not carry over between openings. Making them persist would be a different request, and it would probably involve the player's profile.

Next come the comparators. DoManufacturerSort and DoPerformanceSort compare the same leading keys: occupied slots, locked slots, the original car, favourites. After those, performance compares the performance index, then the logo path, then the car id, while manufacturer compares the logo path and then the car id. The manufacturer keys are exactly the end of the performance keys. A single comparator that looks at the index only in performance mode covers both, and it has a single place where the direction is applied.

I considered keeping both comparators and passing a direction to each. That would leave two copies of the leading keys that must be kept alike by hand, and the logo handling shows what happens when they are not. The performance version checks both paths for null before comparing them. The manufacturer version calls CompareTo straight on the result for x, so a null path there is a null reference in the middle of the sort.

GetCarManufacturer starts from an empty string and keeps it when there is no metadata, but it overwrites it with logoSpritePath when metadata exists, whether or not that is null. The better repair is at that assignment: a null path becomes an empty string, and every caller of the helper gets something it can compare. The null check in the performance branch then has no purpose and goes away.

This does alter the performance order in one narrow case, which is why the request names it. Take two cars with pi 400, neither of them the original car and neither a favourite: id "b" with a null path and id "a" with path "x", direction -1. Today the path is skipped and "b" against "a" gives 1, which becomes -1, so "b" comes first. With the empty path, "" against "x" is negative and the direction makes it positive, so "a" comes first. This is also sounder, because skipping a key for only some pairs can give three cars a circular order, which a sort cannot honour.

For cars with real paths the results match. A pi of 500 against 400 gives 100, times -1 is -100, and the 500 car leads, as now. Equal indexes fall through to the path, and equal paths fall through to the id, each scaled once by the direction. By the time these keys are reached the running result is already zero, because any nonzero leading key has returned, so manufacturer mode can skip the index and go straight to the path.

SortByPerformance and SortByManufacturer differ only in which comparator they call, so with one comparator they collapse into DoSort, which then has no switch left. It still sorts the list, recreates the scroll view only when that view is initialized, and refreshes the info panel, in that order. The button wiring and the arrows repeat themselves in the same way, so each gets a helper that takes the object name and the mode. Each arrow now reads the direction of its own mode, though only the active one is shown, as before.

On the outside, CarSelect_Screen calls RefreshCarList and reads PendingAssignment, and neither member changes its signature or meaning. The replaced sort methods are all private. The object names for the buttons and arrows stay exactly as they are, so the window layout needs no change.

A test should walk through the click sequence above and check the direction after each step, including a return to a flipped mode, and confirm that a new window starts with -1 for both. Comparator cases should pin down that empty slots stay after cars and the locked slot stays last in both directions, since those keys are never scaled. One more should place a null logo path on either side of a comparison in both modes and expect the result an empty path would give.

@@ -6,8 +6,8 @@
  * broadcasts the new selection, then records a pending assignment that Update commits once its
  * timestamp passes, or at teardown. Committing adds the SpawnCar blocker, which is released when
  * the "GarageRespawnCarComplete" broadcast arrives; that is also when a deferred close finishes.
- * The sort mode and direction are shared by the two comparators, and the info panel's arrows and
- * counts are refreshed after every sort.
+ * One comparator serves both sort modes, each of which keeps its own direction, and the info
+ * panel's arrows and counts are refreshed after every sort.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +66,9 @@
 
 	/// <summary>
 	/// Active car id when the window was set up; it drives the in-use flag on slots and is always
-	/// sorted first. It is static because the static comparators read it.
-	/// </summary>
-	private static string _originalCarId;
+	/// sorted first.
+	/// </summary>
+	private string _originalCarId;
 
 	private PendingCarAssignment _pendingCarAssignment;
 
@@ -99,10 +99,11 @@
 	private SharedComponentButtonInputHandler _tradeupButton;
 
 	/// <summary>
-	/// Shared by both comparators: -1 sorts performance and manufacturer keys high to low, 1 low to
-	/// high. Clicking the active sort button multiplies it by -1 to flip it.
-	/// </summary>
-	private static int _sortDirection = -1;
+	/// One direction per SortType, indexed by its value: -1 sorts that mode's keys high to low, 1
+	/// low to high. Clicking the active sort button multiplies that mode's entry by -1 to flip it;
+	/// the other mode's entry is left alone.
+	/// </summary>
+	private int[] _sortDirections;
 
 	public event Action<string> OnCarSelected;
 
@@ -126,7 +127,7 @@
 
 	protected override void SetupWindow()
 	{
-		_sortDirection = -1;
+		_sortDirections = new int[2] { -1, -1 };
 		_selectedItem = null;
 		_selectedCarId = Profile.Instance.ActiveCarId;
 		_originalCarId = Profile.Instance.ActiveCarId;
@@ -143,26 +144,8 @@
 		}
 		GameObject objectExactMatch = Util.GetObjectExactMatch(base.gameObject, "TransitionHolder");
 		_panelTransition = Util.FindComponent<TweenPosition>(objectExactMatch);
-		UIEventListener uIEventListener = Util.FindComponentUnder<UIEventListener>(base.gameObject, "SortByManufacturer");
-		uIEventListener.onClick += (Action<GameObject>)delegate
-		{
-			if (_sortType == SortType.Manufacturer)
-			{
-				_sortDirection *= -1;
-			}
-			_sortType = SortType.Manufacturer;
-			SortByManufacturer();
-		};
-		uIEventListener = Util.FindComponentUnder<UIEventListener>(base.gameObject, "SortByPerformance");
-		uIEventListener.onClick += (Action<GameObject>)delegate
-		{
-			if (_sortType == SortType.Performance)
-			{
-				_sortDirection *= -1;
-			}
-			_sortType = SortType.Performance;
-			SortByPerformance();
-		};
+		SetupSortButton("SortByManufacturer", SortType.Manufacturer);
+		SetupSortButton("SortByPerformance", SortType.Performance);
 		GameObject objectExactMatch2 = Util.GetObjectExactMatch(base.gameObject, "DynamicScrollView");
 		_centerScrollViewOnInputHandler = Util.FindComponent<UICenterOnInputHandler>(objectExactMatch2);
 		// With a controller, a very stiff spring makes the first recenter snap almost at once.
@@ -642,14 +625,8 @@
 	private void SetupInfo()
 	{
 		GameObject objectExactMatch = Util.GetObjectExactMatch(base.gameObject, "InfoAlignment");
-		GameObject objectExactMatch2 = Util.GetObjectExactMatch(objectExactMatch, "SortArrowManufacturer");
-		UISprite uISprite = Util.FindComponent<UISprite>(objectExactMatch2);
-		objectExactMatch2.SetActive(_sortType == SortType.Manufacturer);
-		uISprite.flip = ((_sortDirection < 0) ? UISprite.Flip.Nothing : UISprite.Flip.Horizontally);
-		objectExactMatch2 = Util.GetObjectExactMatch(objectExactMatch, "SortArrowPerformance");
-		uISprite = Util.FindComponent<UISprite>(objectExactMatch2);
-		uISprite.flip = ((_sortDirection < 0) ? UISprite.Flip.Nothing : UISprite.Flip.Horizontally);
-		objectExactMatch2.SetActive(_sortType == SortType.Performance);
+		SetupSortArrow(objectExactMatch, "SortArrowManufacturer", SortType.Manufacturer);
+		SetupSortArrow(objectExactMatch, "SortArrowPerformance", SortType.Performance);
 		UIUtils.SetLabelContents(objectExactMatch, "LabelCarCount", Localizer.Format("ID_UI_CAR_SLOT_COUNT", OwnedCarsManager.Instance.OwnedCars.Count, OwnedCarsManager.Instance.MaxOwnedCars));
 		GameObject objectExactMatch3 = Util.GetObjectExactMatch(base.gameObject, "Tab");
 		UIUtils.SetLabelContents(objectExactMatch3, "CarCountLabel", Localizer.Format("ID_UI_CAR_SLOT_COUNT", OwnedCarsManager.Instance.OwnedCars.Count, OwnedCarsManager.Instance.MaxOwnedCars));
@@ -663,6 +640,32 @@
 		UpdateCarCount();
 	}
 
+	/// <summary>
+	/// Clicking the button of the active mode flips that mode's direction; clicking the other button
+	/// switches to its mode in the direction it was last left in.
+	/// </summary>
+	private void SetupSortButton(string buttonName, SortType sortType)
+	{
+		UIEventListener uIEventListener = Util.FindComponentUnder<UIEventListener>(base.gameObject, buttonName);
+		uIEventListener.onClick += (Action<GameObject>)delegate
+		{
+			if (_sortType == sortType)
+			{
+				_sortDirections[(int)sortType] *= -1;
+			}
+			_sortType = sortType;
+			DoSort();
+		};
+	}
+
+	private void SetupSortArrow(GameObject infoAlignment, string arrowName, SortType sortType)
+	{
+		GameObject objectExactMatch = Util.GetObjectExactMatch(infoAlignment, arrowName);
+		UISprite uISprite = Util.FindComponent<UISprite>(objectExactMatch);
+		uISprite.flip = ((_sortDirections[(int)sortType] < 0) ? UISprite.Flip.Nothing : UISprite.Flip.Horizontally);
+		objectExactMatch.SetActive(_sortType == sortType);
+	}
+
 	private IEnumerator CompleteInfoSetup()
 	{
 		GameObject infoContainer = Util.GetObjectExactMatch(base.gameObject, "InfoAlignment");
@@ -679,7 +682,7 @@
 	/// The following helpers return -1 for the case that should sort first and 0 otherwise, so
 	/// subtracting two results gives -1, 0 or 1.
 	/// </summary>
-	private static int IsOriginallySelectedCar(string carId)
+	private int IsOriginallySelectedCar(string carId)
 	{
 		if (!(_originalCarId == carId))
 		{
@@ -702,7 +705,8 @@
 			CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(carConfigHash);
 			if (carMetaData != null)
 			{
-				result = carMetaData.logoSpritePath;
+				// A missing path ranks like missing metadata, so callers can always compare the result.
+				result = carMetaData.logoSpritePath ?? string.Empty;
 			}
 		}
 		return result;
@@ -726,10 +730,12 @@
 
 	/// <summary>
 	/// Order of keys: occupied slots before empty ones, then unlocked before locked among empty
-	/// slots, the original car first, and favourites next. Direction applies only to the last two
-	/// keys: logo sprite path, then car id.
-	/// </summary>
-	private static int DoManufacturerSort(CarSelectItem.ItemData x, CarSelectItem.ItemData y)
+	/// slots, the original car first, and favourites next. After those come the performance index,
+	/// in performance mode only, then logo sprite path and car id; these alone follow the active
+	/// mode's direction. For example, with direction -1, a car with pi 500 against one with pi 400
+	/// gives 100 * -1 = -100, so the 500 car comes first.
+	/// </summary>
+	private int CompareItems(CarSelectItem.ItemData x, CarSelectItem.ItemData y)
 	{
 		int num = IsSlotInUse(x) - IsSlotInUse(y);
 		if (num != 0)
@@ -755,98 +761,33 @@
 		{
 			return num;
 		}
-		num = GetCarManufacturer(x).CompareTo(GetCarManufacturer(y));
-		if (num != 0)
-		{
-			return _sortDirection * num;
-		}
-		return _sortDirection * x.carRecord.carId.CompareTo(y.carRecord.carId);
-	}
-
-	/// <summary>
-	/// Same leading keys as DoManufacturerSort, then performance index, logo sprite path and car
-	/// id, each scaled by _sortDirection. For example, with direction -1, a car with pi 500 against
-	/// one with pi 400 gives 100 * -1 = -100, so the 500 car comes first.
-	/// </summary>
-	private static int DoPerformanceSort(CarSelectItem.ItemData x, CarSelectItem.ItemData y)
-	{
-		int num = IsSlotInUse(x) - IsSlotInUse(y);
-		if (num != 0)
-		{
-			return num;
-		}
-		if (IsSlotInUse(x) == 0 && IsSlotInUse(y) == 0)
-		{
-			num = IsSlotLocked(x) - IsSlotLocked(y);
-			if (num != 0)
-			{
-				return num;
-			}
-			return 0;
-		}
-		num = IsOriginallySelectedCar(x.carRecord.carId) - IsOriginallySelectedCar(y.carRecord.carId);
-		if (num != 0)
-		{
-			return num;
-		}
-		num = IsFavourite(x.carRecord.carId) - IsFavourite(y.carRecord.carId);
-		if (num != 0)
-		{
-			return num;
-		}
-		num = GetCarPI(x) - GetCarPI(y);
-		if (num != 0)
-		{
-			return _sortDirection * num;
-		}
-		string carManufacturer = GetCarManufacturer(x);
-		string carManufacturer2 = GetCarManufacturer(y);
-		if (carManufacturer != null && carManufacturer2 != null)
-		{
-			num = carManufacturer.CompareTo(carManufacturer2);
-			if (num != 0)
-			{
-				return _sortDirection * num;
-			}
-		}
-		return _sortDirection * x.carRecord.carId.CompareTo(y.carRecord.carId);
-	}
-
-	/// <summary>
-	/// The scroll view is recreated only once it is initialized; during the first setup the sorted
-	/// list is picked up by the Initialize call that follows.
-	/// </summary>
-	private void SortByPerformance()
-	{
-		_carData.Sort((CarSelectItem.ItemData x, CarSelectItem.ItemData y) => DoPerformanceSort(x, y));
+		if (_sortType == SortType.Performance)
+		{
+			num = GetCarPI(x) - GetCarPI(y);
+		}
+		if (num == 0)
+		{
+			num = GetCarManufacturer(x).CompareTo(GetCarManufacturer(y));
+		}
+		if (num == 0)
+		{
+			num = x.carRecord.carId.CompareTo(y.carRecord.carId);
+		}
+		return _sortDirections[(int)_sortType] * num;
+	}
+
+	/// <summary>
+	/// Sorts by the active mode in that mode's direction. The scroll view is recreated only once it
+	/// is initialized; a sort made before that changes only the list.
+	/// </summary>
+	private void DoSort()
+	{
+		_carData.Sort((CarSelectItem.ItemData x, CarSelectItem.ItemData y) => CompareItems(x, y));
 		if (_dynamicScrollView.isInitialized)
 		{
 			_dynamicScrollView.RecreateScrollView(focusOnActiveCarAfter: false);
 		}
 		SetupInfo();
-	}
-
-	private void SortByManufacturer()
-	{
-		_carData.Sort((CarSelectItem.ItemData x, CarSelectItem.ItemData y) => DoManufacturerSort(x, y));
-		if (_dynamicScrollView.isInitialized)
-		{
-			_dynamicScrollView.RecreateScrollView(focusOnActiveCarAfter: false);
-		}
-		SetupInfo();
-	}
-
-	private void DoSort()
-	{
-		switch (_sortType)
-		{
-		case SortType.Manufacturer:
-			SortByManufacturer();
-			break;
-		case SortType.Performance:
-			SortByPerformance();
-			break;
-		}
 	}
 
 	private void Update()
